The CE notification request structure is always created with its size field set to zero, and nothing in the type helps callers fill it in. The right value also differs between 32-bit and 64-bit processes. Callers need a request that comes with a correct size, so they can stop hard-coding it.

CENOTIFYREQUEST is a plain sequential struct. Its first field, dwSize, is a uint that every caller has to set by hand. Nothing in the type helps, so `new CENOTIFYREQUEST()` or a default instance carries dwSize = 0. The doc comment already says the IntPtr fields make the layout depend on pointer width, but it stops there. It never draws the practical conclusion that the size cannot be a constant. Native APIs that take a dwSize-prefixed structure probably use that value to check the version of the request, so a zero or a hard-coded 20 is likely to be rejected or misread on a 64-bit process.

A worked example: with sequential layout on a 32-bit process, the five fields take 4 bytes each, which gives 20. On a 64-bit process, hWnd and hHeap become 8 bytes and sit on 8-byte boundaries. That pads after dwSize and after dwFlags, and then rounds the tail up, which gives 40. Today both cases yield dwSize = 0 unless the caller remembers to set it. With the change, a request built through the new factory carries 20 or 40 respectively, because the value comes from Marshal.SizeOf on the struct itself.

I considered a constructor, but a struct cannot have a custom parameterless constructor here. A constructor taking every field would also blur the fact that hHeap and dwParam matter only for some flag values. A static Create(IntPtr hWnd, uint dwFlags) keeps the common case short. It leaves hHeap and dwParam at their defaults for callers to set when their flags need them. Marshal already comes from the imported System.Runtime.InteropServices, so no new import is needed. The fields stay public and keep their order, so existing code that fills the struct manually still compiles and marshals identically.

The doc comment has to be extended so it says where dwSize should come from and points at the factory. A test should check that Create sets dwSize to Marshal.SizeOf(typeof(CENOTIFYREQUEST)), that it copies hWnd and dwFlags through, and that it leaves hHeap at IntPtr.Zero and dwParam at 0.

@@ -88,7 +88,9 @@
 
 	 /// <summary>
 	 /// Sequential layout keeps the declared field order for marshaling; the IntPtr fields make the
-	 /// struct's size depend on pointer width.
+	 /// struct's size depend on pointer width, so dwSize must be taken from the marshaled size at run
+	 /// time rather than hard-coded. Create returns a request with dwSize already filled in; hHeap and
+	 /// dwParam are left at their defaults for the caller to set when the chosen flags need them.
 	 /// </summary>
 	 [StructLayout(LayoutKind.Sequential)]
 	 public struct CENOTIFYREQUEST
@@ -98,6 +100,19 @@
 		 public uint dwFlags;
 		 public IntPtr hHeap;
 		 public uint dwParam;
+
+		 /// <summary>
+		 /// Returns a request whose dwSize holds the marshaled size of this structure for the
+		 /// current process (it differs between 32-bit and 64-bit), as the native calls expect.
+		 /// </summary>
+		 public static CENOTIFYREQUEST Create(IntPtr hWnd, uint dwFlags)
+		 {
+			 CENOTIFYREQUEST request = new CENOTIFYREQUEST();
+			 request.dwSize = (uint)Marshal.SizeOf(typeof(CENOTIFYREQUEST));
+			 request.hWnd = hWnd;
+			 request.dwFlags = dwFlags;
+			 return request;
+		 }
 	 }
 
 }
